The Kurva-S report test opens "the newest laporan_*.pdf in the temp folder" for its landscape and image checks, instead of the file its own export just saved. If another export writes to the temp folder at the same time, or two files get the same timestamp, the test may inspect the wrong PDF.

Separately, when pdftotext cannot read a saved report, the report helper quietly returns empty text. The failure then shows up later as a confusing pattern mismatch.

Both checks should look at exactly the file that was written and fail clearly, naming that file, when it cannot be read.

The report helper `Cetak` builds a unique temp path with a fresh `Guid`. It hands that path to the file dialog, asserts that the file exists, and runs `pdftotext -layout` on it. It returns only the extracted text. The path itself never leaves the method.

The Kurva-S test needs the real PDF for two checks: the page width against its height, and a raw search for "/Image". So it guesses the path with `Directory.GetFiles(Path.GetTempPath(), "laporan_*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last()`. The comment above that line admits the reason: `Cetak` does not return its path.

That guess is the bug. The temp folder is shared, and every run leaves its `laporan_*.pdf` files behind. Whatever else writes a `laporan_` file at about the same moment can win the "newest" slot; that is probably another test class exporting in parallel under xunit, or a second run on the same machine. Timestamps that tie are also a risk: on a coarse-grained file system, `OrderBy` keeps enumeration order and `Last()` can return an older file written in the same tick.

Suppose a portrait RAB report lands a moment after the Kurva-S one. The test would then open the RAB file. It would see width smaller than height and fail on a correct Kurva-S report. The reverse also happens: a stale landscape file with an image could hide a Kurva-S report that lost its chart.

The fix is for `Cetak` to give back the path it already knows. I add a second `Cetak` overload with an extra `out string path`. The existing three-parameter signature stays and forwards to it, discarding the path. That way the RAB and BOQ tests, which only want the text, keep their calls exactly as they are.

I considered changing the single method's signature instead. That would touch every caller for no gain.

Inside the new overload, `path` is an out parameter. Out parameters cannot be captured by lambdas, so I checked how it is used. The only lambda passed to `Modals` uses `report` and `f`. `Ui.ChooseFile(path)` is evaluated eagerly as an ordinary argument. Both `File.Exists(path)` and the `pdftotext` arguments are direct uses. So assigning to `path` instead of declaring a local compiles and behaves the same.

The Kurva-S test then calls `Cetak(main, "Kurva-S", out _, out string pdf)`. The directory scan and its comment go away. `PdfReader.Open(pdf, …)` and `File.ReadAllText(pdf)` now read the file that test saved. The `System.Linq` import stays; it is harmless either way.

The second weakness lives in the same helper. `Cetak` waits for `pdftotext` but never looks at its exit code. If the saved file is truncated or not a valid PDF, `pdftotext` exits non-zero and writes nothing to standard output. `Cetak` then returns an empty string.

With an empty string, the tests would probably fail later on an unmatched regex or an empty page count. The message would say nothing about the real cause: the report file could not be read.

So after `WaitForExit` I assert that `ExitCode` is 0. The failure message includes the exit code and the path. For a healthy file this changes nothing: exit code 0 passes and the same text is returned. For an unreadable one, the failure points straight at the file.

I read standard error nowhere. Adding a second redirected stream would bring back the pipe-deadlock concern that the existing comment about reading to the end carefully avoids.

No check is loosened. The Kurva-S weekly-table regexes, the landscape check and the "/Image" check all stay; they now run against the correct file. The other tests keep every assertion.

@@ -51,9 +51,15 @@
         }
 
         /// <summary>Chooses a report in FormPilihLaporan and saves it to a new file; returns its text.</summary>
-        private static string Cetak(MainForm main, string report, out List<string> messages)
+        private static string Cetak(MainForm main, string report, out List<string> messages) => Cetak(main, report, out messages, out _);
+
+        /// <summary>
+        /// Like the overload above, and also gives back the path the report was saved to, so a test
+        /// can open that very file rather than guessing which one in the temp folder is its own.
+        /// </summary>
+        private static string Cetak(MainForm main, string report, out List<string> messages, out string path)
         {
-            string path = Path.Combine(Path.GetTempPath(), $"laporan_{Guid.NewGuid():N}.pdf");
+            path = Path.Combine(Path.GetTempPath(), $"laporan_{Guid.NewGuid():N}.pdf");
             Ui.Click(main, "Laporan");
             // The picker handler clicks the report button and closes the picker. The file dialog
             // gets the new path, and the question asked after saving is answered No.
@@ -72,6 +78,9 @@
             // block the child process.
             string text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            // A file that pdftotext cannot read gives empty text, so the failure would otherwise
+            // surface later as an unmatched pattern instead of naming the unreadable file.
+            Assert.True(pdftotext.ExitCode == 0, $"pdftotext exited with {pdftotext.ExitCode} for {path}");
             return text;
         }
 
@@ -132,7 +141,7 @@
                 // The P-02 row shows that realisation is taken only from the active project.
                 tables["JADWAL_REALISASI"].Rows.Add("P-02", 1, 50m);
                 tables["JADWAL_REALISASI"].Rows.Add("P-01", 1, 20m);
-                string text = Cetak(main, "Kurva-S", out _);
+                string text = Cetak(main, "Kurva-S", out _, out string pdf);
 
                 // Week 1: 30 planned that week, 30 cumulative, and realisation 20 from P-01 (not
                 // P-02's 50).
@@ -141,9 +150,8 @@
                 // It has no realisation row, so it shows 0.
                 Assert.Matches(@"4\s+13\.33\s+100\.00\s+0\.00", text);
                 Assert.Contains("KURVA-S", text);
-                // `Cetak` does not return its path, so the newest `laporan_*.pdf` in the temp
-                // folder is taken as the one just written.
-                string pdf = Directory.GetFiles(Path.GetTempPath(), "laporan_*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last();
+                // `pdf` is the path `Cetak` saved this report to, so the checks below read this
+                // test's own file and not whichever `laporan_*.pdf` in the temp folder is newest.
                 var page = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages[0];
                 // A page wider than it is tall means landscape.
                 Assert.True(page.Width.Point > page.Height.Point);
